Each group in the NSF English table writes its 0.1 SUPERFINE row as a hand-typed copy of the 0.1 STANDARD row. The G1 biomedical group goes further and repeats one 32-value array six times. The comments say these rows are meant to be the same. But if someone tunes the STANDARD row and misses the others, they quietly diverge and nothing flags it. Each shared array should be written once, and the rows that are meant to match should follow it automatically. Every row must keep its current values, keys and registration order.

The override registers 30 rows through AddTable: five groups of six, always STANDARD before SUPERFINE and 0.1, 0.05, 0.025 within each quality. The comments state two invariants. In every group the 0.1 SUPERFINE array repeats the 0.1 STANDARD array exactly. In the G1 L_BIOMEDICAL group all six rows carry one identical array. The code does not express either one. Each row is its own literal of 32 integers, so the agreement holds only because somebody copied the same text twice, or six times for G1.

This matters because the table is tuned by hand. Take A1 L_CLEAR at 0.1: both rows hold 1400 at the sixteenth position today. Suppose a maintainer changes the STANDARD row to 1500 and misses the SUPERFINE row six lines further down. The table then serves 1500 for STANDARD and 1400 for SUPERFINE. The comment still claims they match. No compiler or review step is likely to catch that in a wall of near-identical 32-value lines. G1 is worse, with six places to keep in step.

The capability I want is to state the shared values once and have the dependent rows follow them. For each group I pull the 0.1 STANDARD array into a local named for the version, material and layer, such as a1ClearLayer01 or e1PurpleLayer01. The STANDARD 0.1 row registers that local. The SUPERFINE 0.1 row is registered with a copy of it. G1 gets one local, g1BiomedicalValues, and the first row takes it while the other five take copies of it. Under the new lines, changing the 1400 in a1ClearLayer01 changes both A1 0.1 rows at once. There is no second literal left to forget.

The code suggests a tidier-looking option: a helper that registers one array under both qualities for a layer. I am not taking it. Calling it for 0.1 would put SUPERFINE 0.1 directly after STANDARD 0.1, ahead of STANDARD 0.05 and 0.025. That changes the registration order, and PowerTableBase probably either keeps rows in insertion order or resolves them by first match. Neither is something this file should disturb. Locals keep every AddTable call exactly where it is today, so the sequence of 30 calls and their keys are unchanged.

I register copies through Clone rather than the same reference. Today each row owns a distinct array. PowerTableBase probably stores the array it receives rather than copying it, though that still has to be checked. If two keys shared one instance, any later write through one row's array would show up under the other key. Cloning keeps the current one-array-per-row shape and costs nothing meaningful for 32 integers built once. The STANDARD row keeps the original local. In G1 the first row takes the local and the other five take clones, so there is still one distinct array per row.

The 0.05 and 0.025 rows stay as literals. They are the ones that genuinely differ between qualities, for example 900 against 8300 at A1 0.05. Forcing them through a shared array would hide real differences. F1's 0.1 rows resemble E1 L_PURPLE's but differ in the leading pair, so I do not link across groups. Only the within-group equalities the comments already assert become structural.

Some comments have to follow. The A1 comment says the 0.1 SUPERFINE array "repeats" the STANDARD one. It should now say the row is registered with a copy, so the two always agree and only the 0.05 and 0.025 SUPERFINE rows are written out. Its note about 8300 and 7700 against 900 and 800 stays true. The G1 comment should say the six rows take copies of one array. Its remarks about the nineteenth position and the leading 3 remain accurate because the values are untouched. The E1 and F1 comments describe values that do not change, so they stay.

Every key stays the same, and every value does too: each local holds exactly the literal its STANDARD row held. For E1 L_CLEAR at 0.1, both rows still begin 2, 15 and hold 1400. The factory's new PowerTableNSFEngVer() builds the same 30 entries as before.

A test should build the table and compare it against the current literals for all 30 keys, so that nothing shifts. For each group, the 0.1 SUPERFINE array should equal the 0.1 STANDARD array element by element without being the same instance. The six G1 rows should be equal to each other but distinct arrays. If the base class exposes enumeration order, the test should also check that order still follows the current grouping.

@@ -24,50 +24,56 @@
             // A1 L_CLEAR rows are the only ones here with a zero second integer. They are also the
             // only ones with 50 and 30000 at the ninth and tenth positions, repeating the sixth
             // and seventh.
-            AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_STANDARD, new int[] { 0, 0, 8, 19000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 30, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            int[] a1ClearLayer01 = new int[] { 0, 0, 8, 19000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 30, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 };
+            AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_STANDARD, a1ClearLayer01);
             AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_STANDARD, new int[] { 0, 0, 8, 19000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 900, 2, 30, 0, 2, 30, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
             AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_STANDARD, new int[] { 0, 0, 8, 19000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 800, 2, 30, 0, 2, 30, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
-            // In every group, the 0.1 SUPERFINE array repeats the 0.1 STANDARD array exactly, so
-            // only the 0.05 and 0.025 SUPERFINE rows differ. For A1, the sixteenth integer becomes
-            // 8300 and 7700 against 900 and 800.
-            AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_SUPERFINE, new int[] { 0, 0, 8, 19000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 30, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            // In every group, the 0.1 SUPERFINE row is registered with a copy of the 0.1 STANDARD
+            // array, so the two always hold the same values; only the 0.05 and 0.025 SUPERFINE
+            // rows are written out. For A1, the sixteenth integer becomes 8300 and 7700 against
+            // 900 and 800.
+            AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_SUPERFINE, (int[])a1ClearLayer01.Clone());
             AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_SUPERFINE, new int[] { 0, 0, 8, 19000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 8300, 1, 50, 0, 1, 50, 0, 1, 0, 0, 53, 0, 0, 4, 4, 4, 4 });
             AddTable(ResinVersion.A1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_SUPERFINE, new int[] { 0, 0, 8, 15000, 1, 50, 30000, 1, 50, 30000, 1, 0, 0, 60, 0, 7700, 1, 50, 0, 1, 50, 0, 1, 0, 0, 53, 0, 0, 4, 4, 4, 4 });
             // E1 L_PURPLE takes first integer 1 here against 0 in PowerTableNSF. Its rows hold
             // 30000 at the seventh position and 0 at the thirteenth, where the NSF E1 0.05 and
             // 0.025 rows hold 20000 and 10000.
-            AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.1, PrintQuality.QUALITY_STANDARD, new int[] { 1, 4, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            int[] e1PurpleLayer01 = new int[] { 1, 4, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 };
+            AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.1, PrintQuality.QUALITY_STANDARD, e1PurpleLayer01);
             AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.05, PrintQuality.QUALITY_STANDARD, new int[] { 1, 4, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 900, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
             AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.025, PrintQuality.QUALITY_STANDARD, new int[] { 1, 4, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 800, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.1, PrintQuality.QUALITY_SUPERFINE, new int[] { 1, 4, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.1, PrintQuality.QUALITY_SUPERFINE, (int[])e1PurpleLayer01.Clone());
             AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.05, PrintQuality.QUALITY_SUPERFINE, new int[] { 1, 4, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 8300, 1, 50, 0, 1, 0, 0, 1, 0, 0, 53, 0, 0, 4, 4, 4, 4 });
             AddTable(ResinVersion.E1, ResinMaterialType.L_PURPLE, 0.025, PrintQuality.QUALITY_SUPERFINE, new int[] { 1, 4, 8, 15000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 7700, 1, 50, 0, 1, 0, 0, 1, 0, 0, 53, 0, 0, 4, 4, 4, 4 });
             // E1 L_CLEAR differs from E1 L_PURPLE only in a few places: the leading pair, and the
             // sixteenth integer at 0.05 STANDARD (1200 against 900), 0.025 STANDARD (700 against
             // 800) and 0.025 SUPERFINE (6900 against 7700). The 0.05 STANDARD row also ends in 3,
             // 3.
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_STANDARD, new int[] { 2, 15, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            int[] e1ClearLayer01 = new int[] { 2, 15, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 };
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_STANDARD, e1ClearLayer01);
             AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_STANDARD, new int[] { 2, 15, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1200, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 3, 3 });
             AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_STANDARD, new int[] { 2, 15, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 700, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_SUPERFINE, new int[] { 2, 15, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.1, PrintQuality.QUALITY_SUPERFINE, (int[])e1ClearLayer01.Clone());
             AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.05, PrintQuality.QUALITY_SUPERFINE, new int[] { 2, 15, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 8300, 1, 50, 0, 1, 0, 0, 1, 0, 0, 53, 0, 0, 4, 4, 4, 4 });
             AddTable(ResinVersion.E1, ResinMaterialType.L_CLEAR, 0.025, PrintQuality.QUALITY_SUPERFINE, new int[] { 2, 15, 8, 15000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 6900, 1, 50, 0, 1, 0, 0, 1, 0, 0, 53, 0, 0, 4, 4, 4, 4 });
-            // All six G1 rows carry one identical array, so the third key and quality select the
-            // same values for this group. They are the only rows here with 1 at the nineteenth
-            // position, and their first integer 3 is the same one F1 uses below.
-            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.1, PrintQuality.QUALITY_STANDARD, new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.05, PrintQuality.QUALITY_STANDARD, new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.025, PrintQuality.QUALITY_STANDARD, new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.1, PrintQuality.QUALITY_SUPERFINE, new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.05, PrintQuality.QUALITY_SUPERFINE, new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 });
-            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.025, PrintQuality.QUALITY_SUPERFINE, new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 });
+            // All six G1 rows take copies of one array, written once here, so the third key and
+            // quality select the same values for this group. They are the only rows here with 1
+            // at the nineteenth position, and their first integer 3 is the same one F1 uses below.
+            int[] g1BiomedicalValues = new int[] { 3, 9, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1800, 2, 50, 1, 2, 0, 0, 4, 0, 0, 53, 0, 0, 4, 4, 7, 7 };
+            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.1, PrintQuality.QUALITY_STANDARD, g1BiomedicalValues);
+            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.05, PrintQuality.QUALITY_STANDARD, (int[])g1BiomedicalValues.Clone());
+            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.025, PrintQuality.QUALITY_STANDARD, (int[])g1BiomedicalValues.Clone());
+            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.1, PrintQuality.QUALITY_SUPERFINE, (int[])g1BiomedicalValues.Clone());
+            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.05, PrintQuality.QUALITY_SUPERFINE, (int[])g1BiomedicalValues.Clone());
+            AddTable(ResinVersion.G1, ResinMaterialType.L_BIOMEDICAL, 0.025, PrintQuality.QUALITY_SUPERFINE, (int[])g1BiomedicalValues.Clone());
             // The F1 0.1 rows match the E1 L_PURPLE 0.1 rows apart from the leading pair. The 0.05
             // and 0.025 rows switch to another pattern: 54 at the fourteenth and twenty-sixth
             // positions, 11 at the seventeenth, and 16 as the third integer at 0.025.
-            AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.1, PrintQuality.QUALITY_STANDARD, new int[] { 3, 8, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            int[] f1CastableLayer01 = new int[] { 3, 8, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 };
+            AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.1, PrintQuality.QUALITY_STANDARD, f1CastableLayer01);
             AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.05, PrintQuality.QUALITY_STANDARD, new int[] { 3, 8, 8, 9000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 54, 0, 10000, 11, 10, 0, 4, 30, 0, 6, 0, 0, 54, 0, 0, 7, 7, 1, 1 });
             AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.025, PrintQuality.QUALITY_STANDARD, new int[] { 3, 8, 16, 8000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 54, 0, 7500, 11, 10, 0, 4, 30, 0, 6, 0, 0, 54, 0, 0, 7, 7, 1, 1 });
-            AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.1, PrintQuality.QUALITY_SUPERFINE, new int[] { 3, 8, 8, 19000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 60, 0, 1400, 2, 30, 0, 2, 0, 0, 4, 0, 0, 70, 0, 0, 4, 4, 7, 7 });
+            AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.1, PrintQuality.QUALITY_SUPERFINE, (int[])f1CastableLayer01.Clone());
             // At 0.05 and 0.025, the F1 STANDARD and SUPERFINE rows differ only in the eighteenth
             // to twenty-third integers: 10, 0, 4, 30, 0, 6 against 40, 0, 11, 0, 0, 4.
             AddTable(ResinVersion.F1, ResinMaterialType.L_CASTABLE, 0.05, PrintQuality.QUALITY_SUPERFINE, new int[] { 3, 8, 8, 9000, 1, 50, 30000, 1, 0, 0, 1, 0, 0, 54, 0, 10000, 11, 40, 0, 11, 0, 0, 4, 0, 0, 54, 0, 0, 7, 7, 1, 1 });
